The account tests check the account store only with substring searches. A search for one attribute run cannot tell whether the program kept the other accounts, kept them in order, or left an account inactive. The drop test does not look at the store at all, so an import that only touches the tree would pass. The tests should be able to read the rewritten store as a list of users, optionally only the active ones. With that, reactivation, deletion and drag-and-drop import can each be pinned to the exact stored result.

The tests that change accounts check the file the program writes back in two ways. One is `Assert.Contains` against a long attribute run such as `User="annika" Domain="CORP" Alias="" CardID="12" Client="South" Type="2" Active="1"`. The other is `Assert.DoesNotContain("\"anna\"", ...)`. Both only prove that one piece of text is present or absent somewhere in the file. The tree side is checked much more tightly: `Names` returns the ordered child texts and the tests compare whole arrays. The store deserves the same treatment, because it is what the program reads back on the next start.

The gap is clearest in `DroppedAccountFilesAreImportedAndTheTreeRefreshed`. The test name says the files are imported, but the test never reads the store. It discards the path that `WriteAccounts` returns and only compares the tree. In `DeleteAndReactivateTheSelectedAccount`, a reactivation that accidentally flipped another account to inactive would still pass, because the substring for annika is still there. A delete that dropped bert as well as anna would also pass, since the only file check is that `"anna"` is gone.

I want a helper next to `Names` that loads the store and returns the user of every account in stored order. It takes an optional flag that keeps only accounts whose `Active` attribute is `"1"`. I use `XDocument` from `System.Xml.Linq`, which is part of the standard library; it needs one new `using`. It reads both the single-quoted input the tests write and the double-quoted form the program writes, so the same helper works before and after the program touches the file.

I considered comparing against the full expected file text. I decided against it because it would tie every test to attribute order, the `Alias` attribute, whitespace and the declaration, which the existing `Contains` check already covers for one record. I also considered selecting `Account` elements by name. The visible checks only show the attributes the program writes, not the element name it uses when it rewrites the store. So the helper takes any element that carries a `User` attribute, which is robust either way. The filter only compares `Active` with `"1"`, so a missing attribute counts as inactive. For that reason I use the active-only form only where the accounts clearly carry the attribute.

Take the data in `Accounts` as an example. Before reactivation, `StoredUsers(sStore, true)` gives anna and bert, because annika has `Active='0'`. After the reactivate button it should give anna, annika and bert. That proves annika was switched on and nobody else was switched off, which the substring alone cannot show. After deleting the first node, `StoredUsers(sStore)` should give exactly annika and bert, in that order. The existing `DoesNotContain` check only proved anna's absence.

In the drop test, the store starts with anna, annika and bert. After dropping `dora.xml` together with `notes.txt`, the stored users should be anna, annika, bert and dora. That pins three things: the valid file is really saved, it is appended after the existing accounts, and the unreadable file adds nothing. I keep the `Answer` message check and the tree comparison as they are. I only capture the store path so it can be read back. The dora file has no `Active` attribute, so I use the unfiltered form there rather than guess how the program fills it in.

No existing assertion is removed or loosened; the new checks sit beside the substring and tree checks. The comment that describes the drop step gets a clause saying the store is checked too, so it stays true. The helper is private and nothing outside the file refers to the test class, so no other code is affected.

What the new checks pin down is the exact set and order of stored users after each operation. That includes the active-only view around reactivation, so a regression that rewrites the store partially, reorders it, or changes other accounts' state would fail instead of slipping past a substring match.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using APMService;
 using SELVONOR;
 using Xunit;
@@ -51,6 +52,21 @@
 	private static string[] Names(TreeView tv)
 	{
 		return tv.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Select(n => n.Text).ToArray();
+	}
+
+	/// <summary>
+	/// Reads the account store back as it stands and returns the user of each account in stored
+	/// order; with bActiveOnly, accounts whose Active attribute is not "1" are left out. Any
+	/// element carrying a User attribute counts, so the check reads the single-quoted input and
+	/// the double-quoted form the program writes alike.
+	/// </summary>
+	private static string[] StoredUsers(string sStore, bool bActiveOnly = false)
+	{
+		return XDocument.Load(sStore).Descendants()
+			.Where(e => e.Attribute("User") != null)
+			.Where(e => !bActiveOnly || (string)e.Attribute("Active") == "1")
+			.Select(e => (string)e.Attribute("User"))
+			.ToArray();
 	}
 
 	/// <summary>
@@ -108,8 +124,11 @@
 		frmRalvaRio frm = DialogTests.Open(tray, "toolStripMenuItemAddAccount");
 		TreeView tv = AccountsTree(frm);
 		// Second child of the first group is annika, the inactive account.
+		Assert.Equal(new[] { "anna", "bert" }, StoredUsers(sStore, true));
 		tv.SelectedNode = tv.Nodes[0].Nodes[1];
 		Ui.Get<ToolStripButton>(frm, "toolStripButtonReactivateSelAccounts").PerformClick();
+		// Only annika changes state: afterwards every stored account is active and none is lost.
+		Assert.Equal(new[] { "anna", "annika", "bert" }, StoredUsers(sStore, true));
 		// The program rewrites the whole store with double quotes and an Alias attribute, so the
 		// check matches that written form rather than the input text.
 		Assert.Contains("User=\"annika\" Domain=\"CORP\" Alias=\"\" CardID=\"12\" Client=\"South\" Type=\"2\" Active=\"1\"", File.ReadAllText(sStore));
@@ -120,6 +139,8 @@
 		Ui.Get<ToolStripButton>(frm, "toolStripButtonDeleteSelAccounts").PerformClick();
 		Assert.Equal(new[] { "annika", "bert" }, Names(tv));
 		Assert.DoesNotContain("\"anna\"", File.ReadAllText(sStore));
+		// Deleting removes anna alone; the other accounts stay stored in their order.
+		Assert.Equal(new[] { "annika", "bert" }, StoredUsers(sStore));
 		DialogTests.Close(tray, frm);
 	}
 
@@ -127,7 +148,7 @@
 	public void DroppedAccountFilesAreImportedAndTheTreeRefreshed()
 	{
 		string sDir = Ui.NewSandbox();
-		WriteAccounts(sDir);
+		string sStore = WriteAccounts(sDir);
 		// One real account file and one that holds none, dropped together.
 		File.WriteAllText(Path.Combine(sDir, "dora.xml"), "<LogonAccounts><Account User='dora' Domain='CORP' CardID='14'/></LogonAccounts>");
 		File.WriteAllText(Path.Combine(sDir, "notes.txt"), "no account here");
@@ -135,10 +156,11 @@
 		frmRalvaRio frm = DialogTests.Open(tray, "toolStripMenuItemAddAccount");
 		DataObject data = new DataObject(DataFormats.FileDrop, new[] { Path.Combine(sDir, "dora.xml"), Path.Combine(sDir, "notes.txt") });
 		// The unreadable file is named in a message, while the valid one is still imported and
-		// appended after the existing accounts.
+		// appended after the existing accounts, both in the tree and in the saved store.
 		string sText = Ui.Answer(() => Ui.Call(frm, "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy)));
 		Assert.Contains("notes.txt", sText);
 		Assert.Equal(new[] { "anna", "annika", "bert", "dora" }, Names(AccountsTree(frm)));
+		Assert.Equal(new[] { "anna", "annika", "bert", "dora" }, StoredUsers(sStore));
 		DialogTests.Close(tray, frm);
 	}
 
